The gear tests only look at which items are worn. They say almost nothing about gear the raider owns but is not wearing, so an item that vanishes when something displaces it, or that gets listed twice, could go unnoticed.

Make the tests check the unworn items as well as the worn ones wherever gear gives way to other gear. Also cover two removals: taking away a worn trinket while a third is owned, and taking away a helm that is not being worn. A raider's unworn gear is what later picks draw on, so losing it silently matters.

The header says these tests cover how a raider's gear list picks worn items as gear is added and removed, and the one helper, Equipped, filters GearItems on the Equipped flag and returns sorted IDs. Every pick is compared through that filter. Anything in GearItems with the flag off drops out before the comparison, so the tests never state what should be there.

That blind spot matters most where one item gives way to another. When trinket 13 is added, the expected worn set is 2, 3, 11, 13. Suppose the list dropped trinket 12 entirely instead of just taking it off: Equipped would still return 2, 3, 11, 13 and the check would pass. The raider would have lost an item and nothing here would say so. The same goes for the two-hander, where only 23 is expected to be worn and the fate of 21 and 22 is left open.

I want a second view of the same list: the sorted IDs of items with the flag off. I call it Spare and put it next to Equipped in the same shape, so the two together account for every entry in GearItems. With that in place, the trinket case expects 1 and 12 to be spare. If 12 were dropped, Spare would return only 1 and the comparison would fail, which is what I am after.

HasGear is already used for 32 after its removal, and I could call it once per displaced item instead. It answers a narrower question, though. It tells me an ID is owned, not that it is unworn, and it cannot reveal an unexpected extra entry. An exact array catches a missing item, an extra one and a repeated one in a single comparison, and it reads the same as the checks around it. I keep the HasGear check as it stands, since it states the removal directly.

Repeats are a real concern in the last part of the two-hander test, where helms 32 and 31 are added again and the worn set must be 23, 31. Imagine that adding 31 again created a second entry and left the older one unworn. Equipped would still give 23, 31, and the present check would pass. Spare would give 21, 22, 31, 32 where I expect 21, 22, 32, so the new check fails as it should. Because neither helper removes duplicates, the second copy shows up.

Removal deserves its own cases. The helm part of the existing test removes a worn item from a slot that holds one, and the remaining helm takes over. Trinkets are different because two are worn at once, so a removal should refill one place and leave the other alone. I start from 11, 12 and 13, with 11 added with true, which gives 11 and 13 worn and 12 spare. Removing 13 should give 11 and 12 worn and nothing spare.

The other case is removing something that is not worn. With helms 31 and 32 owned and 32 worn, taking away 31 should leave 32 worn, nothing spare, and 31 no longer owned. A removal that cleared the slot without picking again, or that took the wrong entry, would show up here. I check the starting state first, so that the removal really does begin with 31 unworn.

I stay away from a few questions these tests do not settle. One is whether removing the two-hander should put the one-hand and off-hand items back on; another is whether an offspec ring should step in when a ring slot is empty. Either answer is plausible and I would only be guessing at the rule. The new cases use only the order of adding and the true and false arguments that the existing checks already rely on.

The new expectations do rest on one assumption about the raider class: that giving way means being unequipped, not deleted, and that adding owned gear again reuses its entry. The helm case supports the first half, since 31 becomes worn once 32 is removed without being added again. The comment on gear the raider already owns points to the second. Both are probably right for the weapons and trinkets too, but that still has to be confirmed by running the tests. If one fails, it has found exactly the kind of loss they are meant to find.

Nothing that is checked today becomes weaker: each existing worn comparison stays with the same values, and the unworn comparison follows it. The only other thing to bring up to date is the header comment, which describes just the one helper and should mention both. No new import is needed, because the filter, sort and array conversion are the same Linq calls Equipped already makes, and Assert.Empty comes from the test library in use.

@@ -2,7 +2,8 @@
  * Tests how a raider's gear list picks which items are worn as gear is added and removed. Each
  * test starts with the single raider Aldor and registers its items, with slots, in the loot table.
  * Equipped returns the sorted IDs of worn items so that each pick can be compared as a plain
- * array.
+ * array. Spare does the same for items that are owned but not worn, so that gear which gives way
+ * to other gear is seen to stay on the list.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
             // Sorting by ID makes the comparison independent of the order in which items were
             // added or equipped.
             return _raider.GearItems.Where(g => g.Equipped).Select(g => g.ID).OrderBy(id => id).ToArray();
+        }
+
+        private int[] Spare()
+        {
+            // Duplicates are kept on purpose, so an item listed twice fails the comparison.
+            return _raider.GearItems.Where(g => !g.Equipped).Select(g => g.ID).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -55,6 +62,45 @@
             // A third trinket takes the place of the one not won in a raid.
             _raider.AddGear(13, false);
             Assert.Equal(new[] { 2, 3, 11, 13 }, Equipped());
+            // The offspec ring and the trinket that gave way are both still owned.
+            Assert.Equal(new[] { 1, 12 }, Spare());
+        }
+
+        [Fact]
+        public void RemovingAWornTrinketBringsBackTheSpareOne()
+        {
+            AddItem(11, LootSlot.Trinket, 245);
+            AddItem(12, LootSlot.Trinket, 245);
+            AddItem(13, LootSlot.Trinket, 245);
+
+            _raider.AddGear(11, true);
+            _raider.AddGear(12, false);
+            _raider.AddGear(13, false);
+            Assert.Equal(new[] { 11, 13 }, Equipped());
+            Assert.Equal(new[] { 12 }, Spare());
+
+            // Only the place left by 13 is filled again. Trinket 11 stays worn throughout.
+            _raider.RemoveGear(13);
+            Assert.Equal(new[] { 11, 12 }, Equipped());
+            Assert.Empty(Spare());
+            Assert.False(_raider.HasGear(13));
+        }
+
+        [Fact]
+        public void RemovingASpareHelmLeavesTheWornOneOn()
+        {
+            AddItem(31, LootSlot.Head, 245);
+            AddItem(32, LootSlot.Head, 251);
+
+            _raider.AddGear(31, false);
+            _raider.AddGear(32, true);
+            Assert.Equal(new[] { 32 }, Equipped());
+            Assert.Equal(new[] { 31 }, Spare());
+
+            _raider.RemoveGear(31);
+            Assert.Equal(new[] { 32 }, Equipped());
+            Assert.Empty(Spare());
+            Assert.False(_raider.HasGear(31));
         }
 
         [Fact]
@@ -73,6 +119,8 @@
             // and off-hand items.
             _raider.AddGear(23, true);
             Assert.Equal(new[] { 23 }, Equipped());
+            // Being pushed out only takes the items off. The raider still owns them.
+            Assert.Equal(new[] { 21, 22 }, Spare());
 
             _raider.AddGear(31, false);
             _raider.AddGear(32, true);
@@ -82,11 +130,14 @@
             _raider.RemoveGear(32);
             Assert.Equal(new[] { 23, 31 }, Equipped());
             Assert.False(_raider.HasGear(32));
+            Assert.Equal(new[] { 21, 22 }, Spare());
 
             // Gear the raider already owns, added again, is equipped in the slot's place.
             _raider.AddGear(32, true);
             _raider.AddGear(31, true);
             Assert.Equal(new[] { 23, 31 }, Equipped());
+            // Adding 31 again must not leave a second, unworn copy of it behind.
+            Assert.Equal(new[] { 21, 22, 32 }, Spare());
         }
     }
 }
